A translation is created with the source text at hand for categories, options, option values and metafields, yet it does not keep that text. Whoever later builds the Shopify input has to find the exact same source text again, and any difference gives a wrong digest. Let a translation remember its source text, and let product translations optionally be given one too. It should then be possible to build the Shopify input from the translation alone, with a clear failure when no source text is known. Existing calls must keep working and give the same results.

An EcTranslation today holds four things: resource type, locale, key and translated value. The input it produces needs a fifth, the digest of the source-language text, and that text has to come in through the originalValue argument of ToShopifyModel. The comment there says that it must be exactly the text being translated, because any difference changes the digest. So the most delicate part of the input is the one part the object does not carry.

What makes this awkward is that most factories already have the text in hand. ParseAsCategory, ParseAsVariantOption and ParseAsVariantOptionValue all take an originalValue, reject an empty one, and then let it go; the comments on the first two even say that it is not stored. The two metafield factories receive the whole original metafield and take only its Key for the stored translation. The caller must then pair each translation with its source a second time, in another place.

Take a category: ParseAsCategory("da", "title", "Kopper", "Cups"). Under the present lines the result holds COLLECTION, "da", "title" and "Kopper", and "Cups" is gone. If the later call passes "Cups " with a trailing space, or the text of another field, the input is built without complaint and carries the digest of the wrong text. With the new lines the same call also leaves "Cups" in OriginalValue, and calling ToShopifyModel without an argument uses precisely that string, so there is no second lookup to get wrong.

I add a read-only OriginalValue, set only in the private constructor. The neighbouring properties have public setters, but this one records what the translation was made from, so I see no reason to let it be replaced afterwards. I make the constructor parameter required, not optional, so that each factory has to state which source it stores and none can forget it silently.

ParseAsProduct is the odd one out, since it never receives the source. Callers in the product and category models pass three arguments, for example with "meta_title" and "meta_description". An optional last parameter defaulting to null keeps those calls compiling and producing the same translation, and lets a caller supply the source when it is ready to. I do not make an empty source a reason to return null there: the factory requires only a translated value today, and tightening that would drop translations that callers now get.

For metafields I store originalMetafield.Value in both factories. In the file case this must be the value of the original, not of newMetafield, which is built from the per-culture ids and supplies the translated side. The text is captured when the translation is created. If an original metafield's value were changed after that point, the remembered text would be behind; file metafields are the probable place for such a thing, so the order in which their values are filled in still has to be checked before a caller there moves to the new form.

The alternative would be to let the existing ToShopifyModel accept a missing argument and fall back on the stored text. I decide against it, because a caller that passes null by mistake would then get a different outcome from today's, and the fallback would hide the mistake. A separate form without parameters keeps the two intentions apart. It delegates to the existing method, so locale, key, value and digest are produced by the same code whichever way the caller comes in. When a text is passed explicitly, that text still decides the digest, even if another one is remembered.

The remaining case is a translation with no known source. ParseAsProduct("da", "title", "Kaffekop") leaves OriginalValue null, and a metafield whose original has an empty value leaves it empty. For both, the form without parameters throws an InvalidOperationException naming the resource type, key and locale. Hashing an empty text instead would give a well-formed digest that belongs to nothing the shop wants translated. A caller that handles a mixed list can look at OriginalValue first, or keep passing the text.

The comments have to follow. The header describes what a translation holds and where the digest comes from, and the category and option summaries claim that the original is not stored, which stops being true. The checks themselves stay as they are, so a category or option without source text still yields null.

Tests should pin down that each factory keeps the right source: "Cups" for the category above, the default caption for an option and an option value, and the original metafield's value, not the translated one, for both metafield factories. For one of them, the input built without an argument should equal, field by field, the input built by passing the same text. A product translation made with three arguments should throw in the form without parameters and still work when the text is passed, and one made with a fourth argument should work in both. One more case should pass a text that differs from the remembered one and check that the passed text determines the digest.

@@ -1,9 +1,10 @@
 /*
  * Holds one translation (resource type, locale, key and translated text) and creates it only
  * through static factories. Each factory returns null when there is nothing usable to translate,
- * so callers must check for null. ToShopifyModel turns the stored translation into a
- * TranslationInput. It adds a lowercase hex SHA-256 digest of the source-language text that the
- * translation replaces.
+ * so callers must check for null. A translation also remembers the source-language text when its
+ * factory is given one. ToShopifyModel turns the stored translation into a TranslationInput. It
+ * adds a lowercase hex SHA-256 digest of the source-language text that the translation replaces,
+ * taken either from the remembered text or from the text that the caller passes.
  */
 using Microsoft.Extensions.Logging;
 using Renraro.ShopifyConnector.Backend;
@@ -20,30 +21,38 @@
         public string Key { get; set; }
         public string Value { get; set; }
 
-        private EcTranslation(TranslatableResourceType resourceType, string locale, string key, string value)
+        /// <summary>
+        /// Source-language text that Value translates, as it was when the translation was created.
+        /// It is null or empty when the factory was not given any.
+        /// </summary>
+        public string OriginalValue { get; }
+
+        private EcTranslation(TranslatableResourceType resourceType, string locale, string key, string value, string originalValue)
         {
             ResourceType = resourceType;
             Locale = locale;
             Key = key;
             Value = value;
-        }
-
-        /// <summary>
-        /// Requires only a non-empty translated value; locale and key are stored without checks.
-        /// </summary>
-        public static EcTranslation ParseAsProduct(string locale, string key, string value)
+            OriginalValue = originalValue;
+        }
+
+        /// <summary>
+        /// Requires only a non-empty translated value; locale, key and the optional original value
+        /// are stored without checks.
+        /// </summary>
+        public static EcTranslation ParseAsProduct(string locale, string key, string value, string originalValue = null)
         {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
 
-            return new EcTranslation(TranslatableResourceType.PRODUCT, locale, key, value);
-        }
-
-        /// <summary>
-        /// Categories map to the COLLECTION resource type. The original text must also be non-empty
-        /// even though it is not stored, so a category without source text produces no translation.
+            return new EcTranslation(TranslatableResourceType.PRODUCT, locale, key, value, originalValue);
+        }
+
+        /// <summary>
+        /// Categories map to the COLLECTION resource type. The original text must also be
+        /// non-empty, so a category without source text produces no translation.
         /// </summary>
         public static EcTranslation ParseAsCategory(string locale, string key, string value, string originalValue)
         {
@@ -52,12 +61,12 @@
                 return null;
             }
 
-            return new EcTranslation(TranslatableResourceType.COLLECTION, locale, key, value);
-        }
-
-        /// <summary>
-        /// Option translations always target the fixed key "name"; the original value is only
-        /// checked, not stored.
+            return new EcTranslation(TranslatableResourceType.COLLECTION, locale, key, value, originalValue);
+        }
+
+        /// <summary>
+        /// Option translations always target the fixed key "name"; the original value must be
+        /// non-empty and is remembered for the digest.
         /// </summary>
         public static EcTranslation ParseAsVariantOption(string locale, string value, string originalValue)
         {
@@ -66,7 +75,7 @@
                 return null;
             }
 
-            return new EcTranslation(TranslatableResourceType.PRODUCT_OPTION, locale, "name", value);
+            return new EcTranslation(TranslatableResourceType.PRODUCT_OPTION, locale, "name", value, originalValue);
         }
 
         public static EcTranslation ParseAsVariantOptionValue(string locale, string value, string originalValue)
@@ -76,7 +85,7 @@
                 return null;
             }
 
-            return new EcTranslation(TranslatableResourceType.PRODUCT_OPTION_VALUE, locale, "name", value);
+            return new EcTranslation(TranslatableResourceType.PRODUCT_OPTION_VALUE, locale, "name", value, originalValue);
         }
 
         /// <summary>
@@ -107,7 +116,7 @@
                 return null;
             }
 
-            return new EcTranslation(TranslatableResourceType.METAFIELD, locale, originalMetafield.Key, translatedMetafield.Value);
+            return new EcTranslation(TranslatableResourceType.METAFIELD, locale, originalMetafield.Key, translatedMetafield.Value, originalMetafield.Value);
         }
 
         /// <summary>
@@ -123,7 +132,7 @@
 
             var newMetafield = new EcMetafield(originalMetafield.Metafield, cultureFileIds);
 
-            return new EcTranslation(TranslatableResourceType.METAFIELD, locale, originalMetafield.Key, newMetafield.Value);
+            return new EcTranslation(TranslatableResourceType.METAFIELD, locale, originalMetafield.Key, newMetafield.Value, originalMetafield.Value);
         }
 
         private static bool isValid(string value)
@@ -137,8 +146,23 @@
         }
 
         /// <summary>
+        /// Builds the input from the remembered OriginalValue. It throws InvalidOperationException
+        /// when there is none, because a digest of an empty text would not belong to the text being
+        /// translated.
+        /// </summary>
+        public TranslationInput ToShopifyModel()
+        {
+            if (string.IsNullOrEmpty(OriginalValue))
+            {
+                throw new InvalidOperationException($"The {ResourceType} translation '{Key}' ({Locale}) has no original value to build the digest from.");
+            }
+
+            return ToShopifyModel(OriginalValue);
+        }
+
+        /// <summary>
         /// originalValue must be exactly the source text being translated, because any difference
-        /// in it changes the digest.
+        /// in it changes the digest. It is used even when OriginalValue holds another text.
         /// </summary>
         public TranslationInput ToShopifyModel(string originalValue)
         {
